When the app starts on a device that registered before, it asks for a fresh public key and announces itself again. That request still says it is not a re-registration, so the backend cannot tell a returning device from a new install. The device check should flag the request as a re-registration whenever a device code is already stored. First-time registration and a direct call to register the device should stay as they are.

CheckDevice takes the stored code from Settings.PureDeviceCode, or a fresh GUID when none is stored. It fetches a public key, writes code_key into Settings.DeviceCode and the bare code into Settings.PureDeviceCode, then calls RegisterDevice. RegisterDevice always serializes the RegisterModel with ReRegister = false, and the comment above it says so. The model already carries a flag for returning devices, but nothing in this class ever sets it to true. A device with a stored code looks like a brand-new device every time it checks in with a new key.

Only CheckDevice knows whether the device is returning. That is decided by whether Settings.PureDeviceCode is empty, the same test GetDeviceCode uses. The check has to happen before CheckDevice overwrites PureDeviceCode. Afterwards the value is always set, even on a first run. So I read the flag as the first statement of CheckDevice. I considered letting RegisterDevice work this out from Settings itself. By the time CheckDevice calls it, PureDeviceCode has just been written, so it would report every call as a re-registration, first install included. Another option is a second parameter on RegisterDevice. That would break the match with IDeviceService, which is probably declared with the single string parameter. The container registers the class only through that interface. So the body that builds and posts the request moves into a private method that takes the flag. RegisterDevice keeps its signature and calls that method with false. CheckDevice calls it with the flag it computed. Its result is still ignored, and CheckDevice still returns true.

Take a first run with nothing stored and key "K". Today the request carries DeviceCode "guid_K" and ReRegister false, and it still does. Now take a later run where "abc" is stored and the key comes back as "K2". Today the request sends "abc_K2" with ReRegister false. With the change it sends "abc_K2" with ReRegister true. Calling RegisterDevice directly always sends false, as it does now. That call ignores its argument and reads Settings.DeviceCode, as before. I keep that behaviour so existing callers see no difference.

Two comments have to follow. The header comment says CheckDevice "posts the registration"; it should say when the request is marked as a re-registration. The comment above the serializer claims ReRegister is always false, which stops being true. The JSON shape and the endpoint stay the same; only the value of a field that already exists changes. Within this class the backend's handling of ReRegister rests only on the field's name, so it still has to be checked that the server accepts true.

A test should cover both paths. With PureDeviceCode empty, CheckDevice sends ReRegister false. With a code stored beforehand, it sends true and reuses that code. RegisterDevice on its own keeps sending false. Existing tests that run CheckDevice and then compare two GetDeviceCode results are unaffected, because nothing about how codes are produced or stored changes.

@@ -1,8 +1,9 @@
 /*
  * Registers this device with the backend. CheckDevice is the entry point: it takes the stored
  * device code or a fresh GUID, fetches a public key from the API, joins them as code_key, saves
- * both into Settings, then posts the registration. RegisterDevice reads the device code from
- * Settings, so Settings.DeviceCode has to be written before it runs.
+ * both into Settings, then posts the registration. The registration is flagged as a
+ * re-registration when a device code was already stored before CheckDevice ran. The posted
+ * device code is read from Settings, so Settings.DeviceCode has to be written before it runs.
  */
 namespace TorriTra.Services.MyDevice
 {
@@ -47,31 +48,39 @@
 
         public async Task<bool> CheckDevice()
         {
+            // Read before anything is stored: a code already in Settings.PureDeviceCode means this
+            // device registered before and is now announcing itself with a fresh key.
+            var isKnownDevice = !string.IsNullOrEmpty(Settings.PureDeviceCode);
             var deviceCode = GetDeviceCode();
             var publicKey = await GetPublicKey();
             // For example, device code "abc" and key "K" give "abc_K"; a null key gives "abc_".
             var result = deviceCode + "_" + publicKey;
             Settings.DeviceCode = result;
             Settings.PureDeviceCode = deviceCode;
-            await RegisterDevice(result);
-            // Returns true whatever RegisterDevice reports.
+            await SendRegistration(isKnownDevice);
+            // Returns true whatever the registration reports.
             return true;
         }
 
         public async Task<bool> RegisterDevice(string deviceCodeAndKey)
         {
+            return await SendRegistration(false);
+        }
+
+        private async Task<bool> SendRegistration(bool reRegister)
+        {
             using var client = new HttpClient();
 
             var url = Settings.ApiUrl("https://api.tradeportal.example/api/Customer/RegisterUser");
 
-            // Os is the platform name upper-cased, so "iOS" becomes "IOS"; ReRegister is always
-            // false here.
+            // Os is the platform name upper-cased, so "iOS" becomes "IOS"; ReRegister tells the
+            // backend whether this device code was already registered.
             var json = JsonConvert.SerializeObject(new RegisterModel()
             {
                 AppVersion = Settings.AppVersion,
                 DeviceCode = Settings.DeviceCode,
                 Os=Device.RuntimePlatform.ToUpperInvariant(),
-                ReRegister = false,
+                ReRegister = reRegister,
                 Token = Settings.PushNotificationIdentifier
             });
             var httpContent = new StringContent(json
